Setting StopCreate on a group that has no PlanInfo yet does nothing: the value is silently dropped and reads keep returning false. Code that builds a group in several steps therefore has to attach PlanInfo before it asks the group to stop creating new content, or the request is lost without any sign. Instead, a StopCreate value given before PlanInfo exists should be remembered, reported back by StopCreate in the meantime, and carried into PlanInfo once one is assigned. Behaviour for groups that already have a PlanInfo should stay exactly as it is.

StopCreate is the only property in this class with logic. Its getter returns PlanInfo.StopNewCreate when PlanInfo is non-null and false otherwise. Its setter writes to PlanInfo.StopNewCreate when PlanInfo is non-null and does nothing otherwise. The summary above it says so plainly: a value set before PlanInfo exists is lost. PlanInfo itself is a plain auto-property, so nothing happens when it is assigned later. The cause of the gap is that the group has nowhere to keep the flag while PlanInfo is absent.

What I want is for the group to hold such a value itself and hand it over to PlanInfo at the moment PlanInfo is assigned. That needs two small pieces of state. One is a nullable bool that is null when nothing is waiting. The other is a backing field for PlanInfo, so its setter can act on assignment. I make both private. XmlSerializer only writes public fields and properties, so the stored XML keeps exactly the same shape. StopCreate stays [XmlIgnore], and PlanInfo is still written and read through the same public property.

The code suggests one other route: give the group its own plain bool for StopCreate and stop forwarding. That would split the flag between two places once PlanInfo exists. Other code that reads PlanInfo.StopNewCreate directly would stop seeing what the group reports. Forwarding while PlanInfo is present and buffering only while it is absent keeps PlanInfo as the single source of truth whenever it exists. I also considered making the getter return false while something is pending, as it does today. That would make a write followed by a read disagree with itself, so the getter returns the pending value when there is one and false when there is none.

On assignment of a non-null PlanInfo with a pending value, the pending value overwrites whatever StopNewCreate the incoming object already carries, and the pending slot is cleared. The caller asked for that value most recently, so last write wins. When nothing is pending, the setter only stores the reference. Assigning null just stores null, and reads then fall back to the pending value, which is empty, so they give false as today. Once PlanInfo is present, the StopCreate setter writes through and also clears any pending value. That is harmless, because the setter already cleared it when PlanInfo was assigned.

Take a new PlanGroup with StopCreate set to true, then PlanInfo assigned an object whose StopNewCreate is false. Today the write is dropped, StopCreate reads false both before and after the assignment, and PlanInfo.StopNewCreate stays false. With the new lines, StopCreate reads true before the assignment. After it, PlanInfo.StopNewCreate is true and StopCreate reads true through the forward. Now take a group that already has PlanInfo, set StopCreate to false. Both today and afterwards this writes false into PlanInfo.StopNewCreate and reads back false. That path only adds a reset of the pending slot, which is already empty.

Callers should not notice anything else. SetConf matches and dereferences group.PlanInfo as before, and the getter returns the same reference the setter stored. Probably most groups get PlanInfo through deserialization or SetConf before StopCreate is touched. For those nothing changes, since the pending slot stays null throughout. A deserialized group also starts with nothing pending, because the private field is not part of the XML.

Two comments become false and have to be mended. The StopCreate summary must describe the kept value instead of the dropped one. The class header says StopCreate keeps no value of its own. I also extend the PlanInfo summary to mention that assignment applies a pending StopCreate. No new import is needed, since Nullable comes from System, which is already in use.

A test should pin down four things. First, StopCreate set before PlanInfo reads back true. Second, assigning a PlanInfo whose StopNewCreate is false afterwards leaves StopNewCreate true. Third, a second, later PlanInfo assignment does not reapply the old value, because the slot was cleared. Fourth, with PlanInfo present from the start, behaviour matches today's write-through. Round-tripping a group through XmlSerializer should also produce the same element set as before.

@@ -2,7 +2,8 @@
  * Holds one group's settings and runtime counters, which PlanInfo merges in SetConf, writes out in
  * GetConf and reads in GetMoney. Apart from the constructor, the class is a flat set of public
  * fields and auto-properties, and only StopCreate has logic. StopCreate and Alone are left out of
- * the XML. StopCreate keeps no value of its own, because it forwards to the PlanInfo struct.
+ * the XML. StopCreate forwards to the PlanInfo struct; a value set while PlanInfo is null is held
+ * by the group and handed over when PlanInfo is assigned.
  */
 namespace 澳六特串投注
 {
@@ -41,15 +42,39 @@
         /// </summary>
         public int betCount = 0;
 
+        /// <summary>
+        /// StopCreate value written while PlanInfo was null, waiting to be copied into the next
+        /// PlanInfo that is assigned. Null when nothing is waiting.
+        /// </summary>
+        private bool? pendingStopCreate = null;
+
+        private Struct_PlanGroup planInfo;
+
         public PlanGroup()
         {
         }
 
         /// <summary>
         /// SetConf matches groups by PlanInfo.S_GroupName and dereferences this on both sides, so
-        /// every group in ListGroup needs it set.
-        /// </summary>
-        public Struct_PlanGroup PlanInfo { get; set; }
+        /// every group in ListGroup needs it set. Assigning a non-null value also copies in any
+        /// StopCreate value that was written while PlanInfo was null.
+        /// </summary>
+        public Struct_PlanGroup PlanInfo
+        {
+            get
+            {
+                return this.planInfo;
+            }
+            set
+            {
+                this.planInfo = value;
+                if ((value != null) && this.pendingStopCreate.HasValue)
+                {
+                    value.StopNewCreate = this.pendingStopCreate.Value;
+                    this.pendingStopCreate = null;
+                }
+            }
+        }
 
         public int GroupIndex { get; set; }
 
@@ -58,8 +83,8 @@
         public List<int> depLoca { get; set; }
 
         /// <summary>
-        /// While PlanInfo is null, reads return false and writes are dropped, so a value set before
-        /// PlanInfo exists is lost.
+        /// While PlanInfo is null, writes are kept and reads return the kept value (false if none);
+        /// the kept value is copied into PlanInfo as soon as one is assigned.
         /// </summary>
         [XmlIgnore]
         public bool StopCreate
@@ -70,6 +95,10 @@
                 {
                     return this.PlanInfo.StopNewCreate;
                 }
+                if (this.pendingStopCreate.HasValue)
+                {
+                    return this.pendingStopCreate.Value;
+                }
                 return false;
             }
             set
@@ -77,6 +106,11 @@
                 if (this.PlanInfo != null)
                 {
                     this.PlanInfo.StopNewCreate = value;
+                    this.pendingStopCreate = null;
+                }
+                else
+                {
+                    this.pendingStopCreate = value;
                 }
             }
         }
